The AccessTools.Method cache can hand back the wrong method. Its key is built from type and parameter names, not from the types themselves. Two types with the same full name in different assemblies share one key, and these are common among mods. Types whose FullName is null, such as generic parameters and generic types built over them, collapse to an empty or short name. After the first lookup, a later lookup for a different type silently returns the first type's MethodInfo, so a patch can land on the wrong method. Each distinct request must get its own cache entry. Repeated identical requests should still count as cache hits.

The method cache works differently from its neighbours. FieldCache and PropertyCache are keyed by a (Type, string) tuple. Their comment says this is deliberate, so that two types with the same full name in different assemblies each get their own entry. MethodCache is a string-keyed dictionary, and its key comes from BuildMemberKey. That method joins type.FullName, "::", the member name, and the parameter and generic lists rendered by TypeNames, which uses FullName and falls back to Name. The comment on BuildMemberKey claims that requests differing in parameters or generics get keys of their own. That only holds as long as names are unique, and they are not.

There are two ways names collide. The first is two distinct types with the same full name. This happens easily in a mod loader, where several assemblies may carry copies of a type or hook assemblies mirror names. Take a type A.Foo in assembly X and another A.Foo in assembly Y. A call to AccessTools.Method(X's A.Foo, "Run", null, null) builds the key "A.Foo::Run(*)<*>". Postfix_Method stores X's Run under that key. The same call for Y's A.Foo builds exactly the same string, so Prefix_Method finds it, returns X's MethodInfo and skips the original. The caller then patches or invokes a method on the wrong type, and nothing reports an error.

The second way is a null FullName. The runtime gives no FullName for generic type parameters or for generic types constructed over them. If such a type is the declaring type, its part of the key is an empty string, so every such declaring type with the same method name and arguments shares one key. In the parameter list, TypeNames falls back to t.Name. A parameter of type T from one generic definition therefore looks identical to a parameter named T from any other, and an open List<T> looks like any other List`1 built over a parameter. These lookups are rarer than the first case, but they fail in the same quiet way.

The fix that fits this code is to stop describing the request as text and compare the request itself. The field and property caches already show the approach: use the Type object as part of the key. A tuple cannot carry the two Type[] lists, though, because arrays compare by reference. Two calls with equal but separately allocated parameter arrays would never hit. So I introduce a small private struct, MemberKey, holding the type, the name and both arrays. It implements IEquatable<MemberKey>, compares the type with the Type equality operator, compares the name ordinally, and compares the arrays element by element. It also caches its hash code. MethodCache becomes a ConcurrentDictionary<MemberKey, MethodInfo> with the default comparer, which picks up the struct's Equals and GetHashCode.

I considered keeping the string key and making it longer, for example by using AssemblyQualifiedName or appending the module version id. That fixes the cross-assembly case, but AssemblyQualifiedName is also null for generic parameters, so the second collision would remain. Strings would also need some rendering for null elements that cannot clash with a real type name. Comparing Type objects avoids all of that, and it matches what the neighbouring caches already do.

The null-versus-empty distinction has to survive. AccessTools treats a null parameter list as "any overload" and an empty list as "no parameters". The string key encoded this as "*" versus "". In the new comparison, SameTypes treats two nulls as equal and a null against a non-null array as unequal, so null never matches an empty array. HashTypes returns -1 for null, and for an empty array it returns 17 plus the length, which is 17. The two cases therefore also land in different hash buckets. Null elements inside an array compare equal only to null, which mirrors the old "null" token without any risk of clashing with a real name.

Mutable arrays are a real hazard once arrays become part of a key. Callers often build a Type[] once and reuse or refill it. If the stored key simply pointed at the caller's array, a later change to that array would change a key already inside the dictionary. Its hash would no longer match its bucket, and lookups would start to fail or mismatch. So the constructor takes a copyArrays flag. Prefix_Method builds a probe that borrows the caller's arrays, since nothing is kept from it. Postfix_Method stores a key that owns cloned arrays. The hash is computed in the constructor from the same contents either way, so the probe and the stored key hash alike.

Postfix_Method gains one more detail. Harmony still runs postfixes when a prefix skips the original. Every cache hit therefore also reaches Postfix_Method with the cached __result. Today that only rewrites the same string key with the same value, which is cheap. With cloned arrays, every hit would allocate two copies. So the postfix first checks with a borrowed probe and stores an owning key only when the entry is missing. For a given key, the original AccessTools.Method returns the same member each time, so whether the first or the last write wins makes no observable difference.

The public surface does not change. CacheHits and FastScans stay as they are. Prefix_Method still increments CacheHits exactly once per hit and still falls through when type is null or name is empty, before any key is built. That guard matters, because the MemberKey constructor calls type.GetHashCode and hashes name ordinally. Both are safe only because of the checks that run before it in both prefix and postfix. The existing tests that read CacheHits before a repeated lookup and expect exactly one more still hold. Two identical Method calls produce equal keys, and the second is a hit.

BuildMemberKey and TypeNames are private, and the method cache was their only user, so with the string key gone they have no callers left. I replace them with SameTypes, HashTypes and CopyTypes, which exist only to serve MemberKey. The doc comment about null versus empty lists moves onto SameTypes and is reworded, because the "*" rendering it mentioned no longer exists. The comment on MethodCache now says what the key is made of, so a reader sees why it differs from the tuple keys of the field and property caches.

Hash quality is not critical, but it should spread reasonably. Each part goes into a 31-multiplier chain inside unchecked: the type's hash, the ordinal string hash of the name, and the two list hashes. Equals compares the stored hash first, so most mismatches are rejected without walking the arrays. System.HashCode may not exist on the runtime this loader targets, so I combine by hand. The struct is nested and private, and it carries no Harmony attributes, so Harmony's patch discovery on the enclosing class should ignore it.

Here is how one example reads with the new key. For the two A.Foo types, the first call stores a key holding X's Type. The second call's probe holds Y's Type, the type comparison fails, the lookup misses, the original AccessTools.Method runs against Y, and the postfix stores a second entry. Another case: a parameter list new[] { typeof(int) } is passed, then the caller overwrites element 0 with typeof(string) and calls again. The second probe compares unequal to the stored, copied key. The stored key still reads int, so a later int lookup continues to hit.

A test should cover several things. Emit two dynamic assemblies, each defining a type with the same full name and a method of the same name. Ask AccessTools.Method for each and assert that the returned MethodInfo objects have different DeclaringType values. Check that a repeated identical request raises CacheHits by exactly one. Check that a null parameter list and an empty one are cached separately. Finally, mutate a parameter array after a successful lookup and check that a fresh array with the original contents still hits.

@@ -24,7 +24,12 @@
         /// Ordinal comparison, so type names that differ only in case are cached separately.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> TypeNameCache = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
-        private static readonly ConcurrentDictionary<string, MethodInfo> MethodCache = new ConcurrentDictionary<string, MethodInfo>(StringComparer.Ordinal);
+        /// <summary>
+        /// Keyed by the declaring type object, the name (ordinal) and the exact parameter and
+        /// generic argument types, so lookups on types that share a full name, or have none,
+        /// never answer for each other.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MemberKey, MethodInfo> MethodCache = new ConcurrentDictionary<MemberKey, MethodInfo>();
         private static readonly ConcurrentDictionary<(Type, string), FieldInfo> FieldCache = new ConcurrentDictionary<(Type, string), FieldInfo>();
         private static readonly ConcurrentDictionary<(Type, string), PropertyInfo> PropertyCache = new ConcurrentDictionary<(Type, string), PropertyInfo>();
 
@@ -188,7 +193,8 @@
         public static bool Prefix_Method(Type type, string name, Type[] parameters, Type[] generics, ref MethodInfo __result)
         {
             if (type == null || string.IsNullOrEmpty(name)) return true;
-            string key = BuildMemberKey(type, name, parameters, generics);
+            // The probe borrows the caller's arrays; nothing is stored from it.
+            var key = new MemberKey(type, name, parameters, generics, false);
             if (MethodCache.TryGetValue(key, out MethodInfo mi))
             {
                 Interlocked.Increment(ref CacheHits);
@@ -204,8 +210,14 @@
         {
             if (type != null && !string.IsNullOrEmpty(name) && __result != null)
             {
-                string key = BuildMemberKey(type, name, parameters, generics);
-                MethodCache[key] = __result;
+                // Harmony runs postfixes after a cache hit too, so only a key that is not stored
+                // yet is added; the stored key owns copies of the arrays, as the caller may reuse
+                // or change its own afterwards.
+                var probe = new MemberKey(type, name, parameters, generics, false);
+                if (!MethodCache.ContainsKey(probe))
+                {
+                    MethodCache[new MemberKey(type, name, parameters, generics, true)] = __result;
+                }
             }
         }
 
@@ -263,20 +275,39 @@
             }
         }
 
-        private static string BuildMemberKey(Type type, string name, Type[] parameters, Type[] generics)
-        {
-            // Parameter and generic argument types are named in full, so requests that differ in
-            // either have keys of their own.
-            return type.FullName + "::" + name + "(" + TypeNames(parameters) + ")<" + TypeNames(generics) + ">";
-        }
-
-        /// <summary>
-        /// A null list ("*", any overload) is kept apart from an empty one (no parameters), as
-        /// AccessTools answers the two differently.
-        /// </summary>
-        private static string TypeNames(Type[] types)
-        {
-            return types == null ? "*" : string.Join(",", types.Select(t => t != null ? t.FullName ?? t.Name : "null"));
+        /// <summary>
+        /// A null list (any overload) is kept apart from an empty one (no parameters), as
+        /// AccessTools answers the two differently. Elements are compared as type objects, so
+        /// generic parameters and same-named types from different assemblies stay distinct.
+        /// </summary>
+        private static bool SameTypes(Type[] a, Type[] b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        private static int HashTypes(Type[] types)
+        {
+            if (types == null) return -1;
+            unchecked
+            {
+                int hash = 17 + types.Length;
+                foreach (Type t in types)
+                {
+                    hash = hash * 31 + (t != null ? t.GetHashCode() : 0);
+                }
+                return hash;
+            }
+        }
+
+        private static Type[] CopyTypes(Type[] types)
+        {
+            return types == null ? null : (Type[])types.Clone();
         }
 
         /// <summary>
@@ -288,5 +319,47 @@
         {
             return null; // Swallow the exception!
         }
+
+        /// <summary>
+        /// Identity of an AccessTools.Method request: the type object, the name (ordinal) and the
+        /// exact parameter and generic argument lists.
+        /// </summary>
+        private struct MemberKey : IEquatable<MemberKey>
+        {
+            private readonly Type type;
+            private readonly string name;
+            private readonly Type[] parameters;
+            private readonly Type[] generics;
+            private readonly int hash;
+
+            public MemberKey(Type type, string name, Type[] parameters, Type[] generics, bool copyArrays)
+            {
+                this.type = type;
+                this.name = name;
+                this.parameters = copyArrays ? CopyTypes(parameters) : parameters;
+                this.generics = copyArrays ? CopyTypes(generics) : generics;
+                unchecked
+                {
+                    int h = type.GetHashCode();
+                    h = h * 31 + StringComparer.Ordinal.GetHashCode(name);
+                    h = h * 31 + HashTypes(parameters);
+                    h = h * 31 + HashTypes(generics);
+                    hash = h;
+                }
+            }
+
+            public bool Equals(MemberKey other)
+            {
+                return hash == other.hash
+                    && type == other.type
+                    && string.Equals(name, other.name, StringComparison.Ordinal)
+                    && SameTypes(parameters, other.parameters)
+                    && SameTypes(generics, other.generics);
+            }
+
+            public override bool Equals(object obj) => obj is MemberKey other && Equals(other);
+
+            public override int GetHashCode() => hash;
+        }
     }
 }
